When a window row asks for more windows than its spacing leaves room for, the computed window width drops to zero or below, yet every window is still created with that size, and the row reaches past the accessory's edges. This happens easily when an accessory is shrunk. Such a row should keep its configured spacing and show only as many windows as can have a real width, still filling the accessory from edge to edge. Widths under a thousandth of a unit count as none, and a row where not even one window fits stays empty. All other rows must look exactly as they do now.

The row layout takes the accessory width, subtracts the gaps between windows and divides what is left by the window count. Nothing checks that something is left. The total of the gaps grows with the count and does not depend on the accessory width, so a narrow accessory with many windows makes the subtraction go to zero or below. The negative result then goes straight into the element size, the starting offset and the step between centers.

A concrete case shows it. Take an accessory of width 2 with six windows and a spacing of 0.5. The five gaps need 2.5, so the width comes out as (2 - 2.5) / 6, about -0.083. The first center lands at about -1.042, which is already outside the left edge at -1, and the last one at about 1.042, outside the right edge. The loop still runs six times and hands each element a negative width. With five windows the gaps take exactly 2, and five elements of width zero are created.

What an element does with a negative width is decided in its own initialization, which I would have to check; probably it ends up mirrored or scaled the wrong way. That does not change where the fix belongs. The row is the only place that knows the count, the spacing and the total width together, so it should never ask for a window that has no width.

There are two honest ways to make the row fit: shrink the gaps or drop windows. Shrinking the gaps keeps the count, but then I have to invent how the width is shared between gaps and windows, and the spacing someone configured silently stops being true. Simply clamping the width at some minimum is worse, because the step between centers is built from width plus spacing, so the row would overflow even further. Dropping windows needs no such invented proportion. The spacing stays as set, and the remaining windows share the leftover width by the same formula as today.

So the requested count becomes an upper limit. Starting from it, I step down while the width for that count is too small to draw, and lay out the row with the count that remains. For the example above, six gives a negative width, five gives zero, and four gives (2 - 1.5) / 4 = 0.125. The centers are then -0.9375, -0.3125, 0.3125 and 0.9375, and with half a window on each side the row runs exactly from -1 to 1.

I considered computing the count directly by dividing the width by the spacing. That needs its own handling for a spacing of zero, and it rounds differently from the width formula, so the two could disagree right at the boundary. Stepping down with the very formula that later sizes the windows cannot disagree with itself. The cost is a few float operations per dropped window, which is small next to instantiating a prefab for each one that is kept.

The boundary needs a small tolerance. When the gaps should use up the width exactly, float rounding can leave a tiny positive remainder, and a plain test against zero would accept it and draw a row of invisible slivers. I treat any width below 0.001 as no width. This is the one point where a row with a technically positive width changes, and windows that thin are not something anyone can want to see.

For a positive width every existing row that has drawable windows must stay as it is. The file's own example, width 3 with three windows and a spacing of 0.3, gives 0.8, passes the test at once and keeps its count. The expression for the width is the same one, only moved to where both the count search and the layout can call it, so the offset and the step come out with the same values. A negative spacing, meaning overlapping windows, only widens them on an accessory with a positive width, so it never triggers a drop there.

The count can also reach zero, either because zero windows are requested or because the accessory is thinner than the tolerance and even one window does not fit. In that case the method should stop before dividing by the count. The previous elements have been marked for destruction at the end of the frame and the list cleared by then, so returning leaves an empty row and not a stale one. If the accessory grows later, the next rebuild starts again from the requested count, since the reduced number is only a local value and the parameters are never written to.

Nothing changes for code that sets the component up. The scene builder adds it and assigns the accessory renderer and the element prefab, and both fields keep their names and types. The description at the top of the file says that a fresh element is made for each window, which stops being true for a crowded row, so that text has to follow.

A test should pin the counts and the geometry together. Width 2, spacing 0.5 and six requested windows should give four elements with the centers above, and five requested should give the same four. Width 3 with three windows and 0.3 spacing should still give centers at -1.1, 0 and 1.1. A width of zero with a non-negative spacing should give no elements. Finally, shrinking an accessory until windows drop out and widening it again should bring back the full requested count.

@@ -1,8 +1,10 @@
 /*
  * Draws a window row as separate child elements laid side by side across the accessory width. Once
  * the accessory has row parameters, any size change or row change destroys all existing elements
- * and creates a fresh one for each window from the prefab. Each element gets an equal share of the
- * width left after the spacing. The elements are kept in a serialized list so that the next
+ * and creates a fresh one from the prefab for each window that fits. Each element gets an equal
+ * share of the width left after the spacing. When the spacing would leave the windows no width, the
+ * row keeps its spacing and drops windows until the remaining ones have a width again, down to an
+ * empty row if not even one fits. The elements are kept in a serialized list so that the next
  * rebuild can find and destroy them.
  */
 using UnityEngine;
@@ -17,6 +19,10 @@
 
     public AccessoryRenderer accessoryRenderer;
     public WindowRowRendererElement windowRowRendererElementPrefab;
+
+    // Windows thinner than this count as having no width. It also absorbs the rounding residue left
+    // when the spacing uses up the accessory width exactly.
+    private const float mc_fMinWindowsWidth = 0.001f;
 
     private WindowRowParameters m_rWindowRowParameters = null;
 
@@ -61,16 +67,24 @@
         }
         m_oWindowRowElements.Clear();
 
-        int iWindowCount = m_rWindowRowParameters.WindowCount;
         float fAccessoryWidth = accessoryRenderer.Accessory.size.Width;
+        float fWindowSpacing = m_rWindowRowParameters.WindowSpacing;
+        // The requested count is an upper limit; a crowded row gets fewer windows.
+        int iWindowCount = ComputeFittingWindowCount(m_rWindowRowParameters.WindowCount, fAccessoryWidth, fWindowSpacing);
+        if (iWindowCount <= 0)
+        {
+            // The previous elements are already on their way out, so the row is left empty.
+            return;
+        }
+
         // Example: width 3, three windows and spacing 0.3 make each window (3 - 0.6) / 3 = 0.8
         // wide.
-        float fWindowsWidth = (fAccessoryWidth - (iWindowCount - 1) * m_rWindowRowParameters.WindowSpacing) / iWindowCount;
+        float fWindowsWidth = ComputeWindowsWidth(iWindowCount, fAccessoryWidth, fWindowSpacing);
         // The first center sits half a window in from the left edge, 0.4 - 1.5 = -1.1 in the
         // example.
         float fOffset = (fWindowsWidth * 0.5f) - (fAccessoryWidth * 0.5f);
         // A center-to-center step of 1.1 in the example, giving centers at -1.1, 0 and 1.1.
-        float fSpace = fWindowsWidth + m_rWindowRowParameters.WindowSpacing;
+        float fSpace = fWindowsWidth + fWindowSpacing;
         Vector2 f2WindowsSize = new Vector2(fWindowsWidth, accessoryRenderer.Accessory.size.Height);
         for (int i = 0; i < iWindowCount; ++i)
         {
@@ -79,6 +93,28 @@
         }
     }
 	
+    // The largest count, up to the requested one, whose windows still have a width to draw.
+    private static int ComputeFittingWindowCount(int a_iRequestedCount, float a_fAccessoryWidth, float a_fWindowSpacing)
+    {
+        // Example: width 2 and spacing 0.5 leave six windows (2 - 2.5) / 6 < 0 and five windows
+        // nothing, while four windows get (2 - 1.5) / 4 = 0.125 each.
+        int iFittingCount = a_iRequestedCount;
+        while (iFittingCount > 0
+            && ComputeWindowsWidth(iFittingCount, a_fAccessoryWidth, a_fWindowSpacing) < mc_fMinWindowsWidth)
+        {
+            --iFittingCount;
+        }
+        return iFittingCount;
+    }
+
+    // The equal share of each window once the gaps between the windows are taken off. The result is
+    // zero or negative when the gaps need the whole accessory width or more. The count must not be
+    // zero.
+    private static float ComputeWindowsWidth(int a_iWindowCount, float a_fAccessoryWidth, float a_fWindowSpacing)
+    {
+        return (a_fAccessoryWidth - (a_iWindowCount - 1) * a_fWindowSpacing) / a_iWindowCount;
+    }
+
     private WindowRowRendererElement CreateWindowRowRendererElement(int a_iIndex, float a_fStartOffset, float a_fSpaceBetweenElement, Vector2 a_f2ElementSize)
     {
         // Each element is a copy of the prefab, parented with identity rotation and unit scale, so
